Setting a tooltip, a background colour or an image index through a command executor only works for buttons. For check boxes and all other controls the request is silently dropped, so the caller believes the display changed when it did not. Tooltips and colours should work on every control, and image indexes on check boxes, radio buttons and labels too; controls of other kinds may go on ignoring an image index. Setting a tooltip on a button before any command is attached to one should work instead of failing. Disposing an executor should also release its tooltips.

The comment above the default display operations states the rule: a request is ignored unless the executor for that control type overrides it. The generic control executor overrides text, but its management region ends right after SetText, with nothing for colour, image index or tooltip. The check box executor's region ends after Mark in the same way. Of the three concrete executors in this file, only the button executor has bodies for SetColor, SetImageIndex and SetToolTip, so among the controls they serve those three requests have an effect on buttons and nowhere else.

What makes this a problem is the silence. CommandManager calls SetColor on an executor in the same way as it calls SetText and SetVisible, and nothing comes back to tell it that the colour was dropped. Someone who sets the text and the colour of a check box sees the first take effect and the second vanish, with no exception to explain why.

Nothing in the button bodies is really about buttons. SetColor assigns BackColor, which the platform defines on Control. The tooltip component takes any Control in both GetToolTip and SetToolTip. So two of the three operations are written one level too low, and the generic executor is where they belong. Once there, they serve check boxes and every other control that goes through it.

The image index is different, because Control has no such property. ButtonBase has one and covers buttons, check boxes and radio buttons, and Label has its own. I test for those two types and let any other control go on ignoring the request. Failing for a text box would be harsher than today's behaviour, and ignoring an image where there is no image index to set does no harm. The comment on the default operations should say this, since it is where a reader learns what is honoured.

The alternative is to copy the three button bodies into the check box executor. That is quick, but it leaves plain controls unserved and creates a second tooltip field with the same lifetime trouble. I prefer one implementation in the generic executor. The button executor then keeps its own check for Button and hands over to the base, which is how its linking method already delegates. A non-button passed there still fails as it does now.

The tooltip needs more care than a plain move. At present the button executor starts with a null field and creates the component while linking an event, and the comment there admits that SetToolTip works only after at least one such call. Before that, SetToolTip calls GetToolTip on null. Moving the code as it stands would spread that ordering trap to every control, so the component has to be created when it is first needed.

Take a fresh button executor and the text "Save". Under the present lines the Button check passes, m_toolTip is null, and GetToolTip throws a NullReferenceException. Under the new lines the text is not empty, so the component is created, its current text for that button is empty and differs from "Save", and the text is set. A second call with "Save" finds it equal and returns early, as the button code does today.

Now take a check box and the colour yellow. Today the request reaches the default operation and BackColor keeps its old value. With the change, the check box executor confirms it has a CheckBox, passes the call on, and BackColor becomes yellow. For an image index of 2 the same route ends in the ButtonBase branch and ImageIndex becomes 2, while a text box handled by the generic executor passes both type tests and is left alone.

Blank text deserves its own path. Clearing a tooltip that was never set should not create a component just to hold nothing, and that matters because RemoveControl blanks the text of whatever control it is given. So when no component exists and the new text is empty, the method simply returns. I also treat null as empty before comparing, because the component reports a missing text as an empty string, and a null would otherwise never compare equal and would be set again each time.

Creating a component for any control makes ownership worth settling. The button code creates the tooltip and has no counterpart that releases it. The generic executor should therefore override Dispose(bool), dispose the component when disposing is true, clear the field and call the base. When disposing is false it leaves the component alone, since another finalizable object may already be gone at that point. Clearing the field also makes a second Dispose harmless.

One consequence is visible to callers: once an executor is disposed, the tooltips it set stop showing, including those on buttons. That follows from releasing the component and is what the task wants. Whether the program disposes executors while their forms are still open has to be checked, though I expect the two to go away together.

In the check box executor I add three narrow overrides that check for CheckBox and then call the base, matching the check at the top of Mark. Mark raises a flag around its assignment so that a change made from the command side does not run a command. Colour, image and tooltip do not touch the checked state, so they have no need of that flag, and a short comment there saves the next reader from wondering.

There is some new exposure. A control that does not support transparent backgrounds rejects a translucent BackColor with an exception from the platform, where the request used to be ignored. I let that surface, because swallowing it would bring back the silent drop this work is meant to end. It is probably rare, since a caller picking a highlight usually picks an opaque colour.

Tests should pin down a colour and a tooltip on a check box and on a plain control such as a text box, an image index on a check box, a radio button and a label, and the same index ignored by a text box. For buttons, they should set a tooltip before any linking and confirm that a non-button is still refused. Clearing a tooltip on an unused executor, passing null over an existing text, and disposing twice complete the list. The tooltip cases probably need a single-threaded apartment, as is usual for Windows Forms.

@@ -319,7 +319,8 @@
 
 		/// <summary>
 		/// By default the request is ignored, so an executor honours only the display operations
-		/// its control type overrides. For example, Mark does nothing on ControlCommandExecutor.
+		/// its control type overrides. ControlCommandExecutor leaves only Mark ignored, and
+		/// applies an image index just to buttons of any kind and to labels.
 		/// </summary>
 		public virtual void SetVisible(object controlInstance, bool visible)
 		{
@@ -409,10 +410,36 @@
 	}
 
     /// <summary>
-    /// Command executor for generic controls.
+    /// Command executor for generic controls. Colours and tooltips work on every control, an
+    /// image index only on buttons of any kind and on labels.
     /// </summary>
     public class ControlCommandExecutor : AbstractCommandExecutor
         {
+        /// <summary>
+        /// Holds the tooltips of all controls served by this executor. It is created when the
+        /// first text is set, so an executor without tooltips never owns one.
+        /// </summary>
+        private ToolTip m_toolTip = null;
+
+        #region Dispose
+
+        /// <summary>
+        /// Releases the tooltips along with the executor. They are left alone when disposing is
+        /// false, since the component may already have been finalized by then.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+            {
+            if (disposing && m_toolTip != null)
+                {
+                m_toolTip.Dispose();
+                m_toolTip = null;
+                }
+
+            base.Dispose(disposing);
+            }
+
+        #endregion Dispose
+
         protected override void LinkEventHandlerForControlEventPair(object controlInstance,
             AbstractEvents eventType)
             {
@@ -678,6 +705,63 @@
 			control.Text = text;
 		}
 
+		/// <summary>
+		/// Sets the background colour of the control.
+		/// </summary>
+		public override void SetColor(object controlInstance, drawing.Color color)
+		{
+			Check.Require.IsTrue(controlInstance is Control);
+			Control control = (Control) controlInstance;
+
+			control.BackColor = color;
+		}
+
+		/// <summary>
+		/// Selects the image of a button, check box, radio button or label. Controls of any other
+		/// kind ignore the request.
+		/// </summary>
+		public override void SetImageIndex(object controlInstance, int imageIndex)
+		{
+			Check.Require.IsTrue(controlInstance is Control);
+
+			// Control itself has no image index; these two types each define their own.
+			if (controlInstance is ButtonBase)
+			{
+				((ButtonBase) controlInstance).ImageIndex = imageIndex;
+			}
+			else if (controlInstance is Label)
+			{
+				((Label) controlInstance).ImageIndex = imageIndex;
+			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip of the control. A null or empty text clears it.
+		/// </summary>
+		public override void SetToolTip(object controlInstance, string toolTip)
+		{
+			Check.Require.IsTrue(controlInstance is Control);
+			Control control = (Control) controlInstance;
+
+			// A missing tooltip is reported as an empty string, so null is compared as empty.
+			string newToolTip = (toolTip == null) ? string.Empty : toolTip;
+
+			if (m_toolTip == null)
+			{
+				// RemoveControl blanks the text of any control, which must not create a
+				// component when there is nothing to clear.
+				if (newToolTip.Length == 0)
+					return;
+
+				m_toolTip = new ToolTip();
+			}
+
+			if (m_toolTip.GetToolTip(control) == newToolTip)
+				return;
+
+			m_toolTip.SetToolTip(control, newToolTip);
+		}
+
 		#endregion CommandExecutor management API
 
 
@@ -792,11 +876,6 @@
             Check.Require.IsTrue(controlInstance is Button);
 
 			base.LinkEventHandlerForControlEventPair(controlInstance, eventType);
-
-			// SetToolTip uses this instance, so it works only after at least one Link call. The
-			// first Link creates it and later Link calls reuse it.
-			if (m_toolTip == null)
-				m_toolTip = new ToolTip();
             }
 
         protected override void UnlinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
@@ -814,29 +893,19 @@
 		public override void SetColor(object controlInstance, drawing.Color color)
 		{
 			Check.Require.IsTrue(controlInstance is Button);
-			Button control = (Button) controlInstance;
-
-			control.BackColor = color;
+			base.SetColor(controlInstance, color);
 		}
 
 		public override void SetImageIndex(object controlInstance, int imageIndex)
 		{
 			Check.Require.IsTrue(controlInstance is Button);
-			Button control = (Button) controlInstance;
-
-			control.ImageIndex = imageIndex;
-		}
-
-		private ToolTip m_toolTip =null;
+			base.SetImageIndex(controlInstance, imageIndex);
+		}
+
 		public override void SetToolTip(object controlInstance, string toolTip)
 		{
 			Check.Require.IsTrue(controlInstance is Button);
-			Button control = (Button) controlInstance;
-
-			if (m_toolTip.GetToolTip(control) == toolTip)
-				return;
-
-			m_toolTip.SetToolTip(control, toolTip);
+			base.SetToolTip(controlInstance, toolTip);
 		}
 				#endregion CommandExecutor management API
 				#endregion ButtonCommandExecutor
@@ -925,6 +994,26 @@
 			m_programmaticChange = false;
 		}
 
+		// Check boxes only, as for Mark; the base then does the work. None of the three operations
+		// below touches the checked state, so its handling need not be suspended.
+		public override void SetColor(object controlInstance, drawing.Color color)
+		{
+			Check.Require.IsTrue(controlInstance is CheckBox);
+			base.SetColor(controlInstance, color);
+		}
+
+		public override void SetImageIndex(object controlInstance, int imageIndex)
+		{
+			Check.Require.IsTrue(controlInstance is CheckBox);
+			base.SetImageIndex(controlInstance, imageIndex);
+		}
+
+		public override void SetToolTip(object controlInstance, string toolTip)
+		{
+			Check.Require.IsTrue(controlInstance is CheckBox);
+			base.SetToolTip(controlInstance, toolTip);
+		}
+
 				#endregion CommandExecutor management API
 
 				#region Event OnHandlers
